The zoom snapshot's per-axis contents and their order are spelled out twice, once where the snapshot is written and once where it is read back. Changing one side alone would silently break undo and redo. State them once, keeping the format and behaviour unchanged.

CreateMemento serializes each axis's Scaling and then its TickMarkCalculation into the stream. LoadMementoIntoAxes repeats the same two members in the same order, with an index loop and a nested success check. Only a comment ties the two sides together. The snapshot stream is read sequentially, so if someone adds a member to one loop or swaps two members there, the reader hands bytes to the wrong object.

I want one private iterator, GetMementoParts, that walks _axes and yields Scaling and then TickMarkCalculation for each axis. The writer casts each part to IWritable and the reader casts it to ILegacyFormatReadable, so each side keeps the cast it makes today. A helper that handles one axis would still need a loop on both sides, so I let the iterator cover all axes. I use yield return rather than building a list because the present reader fetches TickMarkCalculation only after Scaling has loaded. If loading a scaling affects what that property returns, a list filled in advance could hold a stale object.

With two axes, x and y, the present writer emits x.Scaling, x.TickMarkCalculation, y.Scaling and y.TickMarkCalculation, and the new loop emits the same four in the same order. If x.TickMarkCalculation fails to load, the present code sets success to false and the loop condition ends the loop after two calls to LoadMementoNoRewind. The new code breaks after the same two calls and also leaves success false, so whatever follows the loop sees the same value. A failure on x.Scaling stops both versions after one call.

ZoomHandler calls StoreMementoPrevious, StoreMementoNew and Undo, and none of those signatures change. A test should zoom two axes, undo and redo, and check that both members of each axis return to their stored values. A second test should make one part fail to load and confirm that no later part is read.

@@ -175,13 +175,23 @@
             writer.Write(horizontalAxesSelected);
             writer.Write(isOpen);
 
+            foreach (object part in GetMementoParts())
+            {
+                formatter.FastSerialize(memento, part as IWritable, null);
+            }
+
+            return memento;
+        }
+
+        // The only place that decides which objects a snapshot holds and in what order. The parts
+        // are fetched one at a time, so each is looked up only after the one before it is handled.
+        private IEnumerable<object> GetMementoParts()
+        {
             foreach (AxisDefinition axis in _axes)
             {
-                formatter.FastSerialize(memento, axis.Scaling as IWritable, null);
-                formatter.FastSerialize(memento, axis.TickMarkCalculation as IWritable, null);
-            }
-
-            return memento;
+                yield return axis.Scaling;
+                yield return axis.TickMarkCalculation;
+            }
         }
 
         private void LoadMementoIntoAxes(MemoryStream stream, bool mustShowZoomControl)
@@ -197,12 +207,12 @@
 
             // Entries are read in the order CreateMemento wrote them, and reading stops at the
             // first object that fails to load.
-            for (int i = 0; i < _axes.Count && success; i++)
-            {
-                success = LoadMementoNoRewind(stream, _axes[i].Scaling as ILegacyFormatReadable);
-                if (success)
-                {
-                    success = LoadMementoNoRewind(stream, _axes[i].TickMarkCalculation as ILegacyFormatReadable);
+            foreach (object part in GetMementoParts())
+            {
+                success = LoadMementoNoRewind(stream, part as ILegacyFormatReadable);
+                if (!success)
+                {
+                    break;
                 }
             }
 
